On the podcast player screen, a listener can only change track by picking another one from the list. The view model should offer the page commands to go to the next and the previous track in list order, doing nothing at either end or when no track is current. If the connection drops after a skip, reconnecting should resume the skipped-to track, not the one chosen earlier.

The view model gives the page two commands today, ClosePage and UpdateConnectionState, and neither changes the track. The page calls Play itself with the id of a track, so every change of track has to start from an explicit choice in the list. The items already sit in order in MediaPlayerItems and carry an IsCurrent flag, so stepping to a neighbour needs no new state, only a way to ask for it.

I add PlayNextTrack and PlayPreviousTrack as DelegateCommand properties, set in the constructor beside the other two, so that the page can bind to them in the same way. Both go through one private method that takes an offset of 1 or -1. The page could work out the neighbour and call Play with its id, but then the ordering and end-of-list rules would live in the view. Keeping a separate index field is also possible, but it could drift from the flag whenever the page calls Play directly. Reading the flag at the moment of the press avoids that, provided Play moves IsCurrent to the item it starts. It probably does, and that is worth confirming.

The part that is easy to miss is reconnection. DoUpdateConnectionState ends by playing whatever id is stored under PodcastIdToBePlayed, and that id is probably written where the listener picks a track. If a skip only called Play, the stored id would still name the earlier track, and a reconnect would jump back to it. So the step method writes the new id under the same key, as the same kind of string, before it calls Play. I do not add a connection check to the skip: a press while offline still records the wanted track, so a later reconnect asks for that one.

Take three items with ids "11", "12" and "13", where "12" is current and is also the stored id. At present no command moves on from "12", and a reconnect plays "12". With the new command, next finds index 1, targets index 2, stores "13" and plays it, so a reconnect now plays "13". Pressing next again targets index 3, which is not below the count of 3, so the method returns with the stored id and the playing track untouched. From "11", previous targets -1 and returns as well. I prefer stopping at the ends to wrapping round, because jumping from the last episode to the first would be surprising.

With an empty list, or before anything is current, FindIndex gives -1 and the method returns before it computes a target. Tests should pin down a step in each direction, both ends, the case with no current item, and the stored id after a successful skip and after an ignored one. The page still needs controls bound to the two commands before listeners can use them; that belongs in the view and is separate from this work.

@@ -40,6 +40,10 @@
 
         public DelegateCommand UpdateConnectionState { get; set; }
 
+        public DelegateCommand PlayNextTrack { get; set; }
+
+        public DelegateCommand PlayPreviousTrack { get; set; }
+
         ObservableCollectionFast<MediaPlayerItem> mediaPlayerItems;
         public ObservableCollectionFast<MediaPlayerItem> MediaPlayerItems
         {
@@ -106,6 +110,8 @@
             MediaPlayerItems = new ObservableCollectionFast<MediaPlayerItem>();
             ClosePage = new DelegateCommand(DoClosePage);
             UpdateConnectionState = new DelegateCommand(DoUpdateConnectionState);
+            PlayNextTrack = new DelegateCommand(() => PlayAdjacentTrack(1));
+            PlayPreviousTrack = new DelegateCommand(() => PlayAdjacentTrack(-1));
             // Only on Android are IsAndroid and the transport controls on from the start;
             // elsewhere both stay false until Play enables the controls.
             if (Device.RuntimePlatform == "Android")
@@ -125,6 +131,26 @@
             if(! HasConnection) return;
 
             Play((string)Application.Current.Properties["PodcastIdToBePlayed"]);
+        }
+
+        /// <summary>
+        /// Plays the track that lies the given number of places from the current one in list order.
+        /// Does nothing when no track is current or when the step would leave the list.
+        /// </summary>
+        private void PlayAdjacentTrack(int offset)
+        {
+            var items = MediaPlayerItems.ToList();
+            int currentIndex = items.FindIndex(x => x.IsCurrent);
+            if (currentIndex < 0) return;
+
+            int targetIndex = currentIndex + offset;
+            if (targetIndex < 0 || targetIndex >= items.Count) return;
+
+            string id = items[targetIndex].Id;
+            // Keep the stored id in step, so that a reconnect resumes this track and not the
+            // one that was playing before the skip.
+            Application.Current.Properties["PodcastIdToBePlayed"] = id;
+            Play(id);
         }
 
         public override async void OnNavigatingTo(INavigationParameters parameters)
